When a service branch is set by picking a point, the resulting message gives the length of the new branch span and the distance left to the service record, but never says whether either is allowed. The automatic way of building a service branch does check the span limits, so a hand-picked pole can break them unnoticed. For wire services, the message should say which span is over its limit and by how much, and should also say when a limit could not be checked. Placement must still go ahead, and the message must stay as it is when both spans fit.

PoleOnService ends by composing a message with two measured lengths: the branch segment from p0 to p1, and the distance from the picked point to vru.Position. Both are converted with mpu and formatted straight into the text. Neither is compared with anything, so the user gets two numbers and has to know the limits by heart.

The limits are already available to this class. ServiceToBranch asks DistributionBoard.MaxServiceSpanM for the service span and DistributionBoard.MaxBranchSpanM for the branch span, and treats a missing value as an error. It accepts a service distance up to max + 0.005. The manual path simply never asks the same questions, and that is the whole gap.

I want a warning and not an exception. The user has picked this point deliberately, and by the time the message is built the record has been written and the labels and lines synced. Throwing there would turn placements that work today into failures. The pole placement command already takes the message as an out value, so extra text reaches it with no change to the signature. The other tempting route, handing long spans to ServiceToBranch, would put poles somewhere other than where the user asked, so I leave that choice with the user.

Each length has to be held against its own limit. ServiceToBranch takes the smaller of the two limits because its evenly spaced spans serve both purposes, but here the segment to the new pole is a branch span and the rest is a service span. Using the minimum for both would flag a perfectly good branch. Take limits of 40 m for the branch and 25 m for the service, with a branch of 45 m and 12 m left over. Today the message states 45 and 12 and stops. With the change it also says that the branch span is 45 m against a norm of 40 m, an excess of 5 m, and says nothing about the service span. With 30 m and 20 m nothing is appended, so the text is exactly what it is now.

The half-centimetre tolerance should be one value for both paths; otherwise a span could pass in one and be flagged in the other. I give it a name and use it in the ServiceToBranch comparison as well, where the result is unchanged. With a 25 m limit, 25.004 m passes in both places and 25.01 m exceeds in both. The lengths move into locals so that the numbers printed and the numbers compared are the same ones.

Three situations need a decision beyond fits or does not fit. A limit may be absent for the wire; silence would then read as approval, so the message says that this span was not checked and names the wire. The project settings may be incomplete, and this method falls back to a factor of 1 when MetersPerUnit is unset, which would make a comparison in metres meaningless. In that case I skip the limits and report what is missing through MissingText. Asking for limits with half-filled settings is probably unsafe anyway, though how those lookups behave then still has to be checked.

The third is a cable record. These span limits are probably meant for overhead wire, so a cable gets no note at all, which leaves its message as it is today. The fallback for a point very close to the current pole also stays out of this: its message comes from ServiceToBranch, which does its own limit checking, and adding a second verdict there would only repeat it.

A test should pin the unchanged text when both spans fit, one note for a branch that is too long, one for a service span that is too long, and both notes in that order when both exceed. It should also cover a length just inside the tolerance, a wire with no limit, incomplete settings, and a cable record. In every one of these cases the pole must still be placed and its id returned, since the note only informs.

@@ -23,6 +23,10 @@
 
 public static class Network
 {
+    // Metres by which a measured span may pass its limit before it counts as too long; it absorbs
+    // rounding noise in the distance.
+    const double SpanToleranceM = 0.005;
+
     /// <summary>
     /// Returns the main-line polyline the pole is bound to, opened in the given mode. It throws
     /// InvalidOperationException when the link is null or erased, is not a Polyline, or is not
@@ -439,8 +443,8 @@
         double mpu = s.MetersPerUnit.Value, dist = pole.Position.DistanceTo(vru.Position) * mpu;
         if (DistributionBoard.MaxServiceSpanM(vru, s) is not { } max)
             throw new InvalidOperationException("Для всех жил вурез (" + vru.WireText + ") НПГ не дают нормы пролётов по воде, на землю, через улицу — отпаечника к нему нет, отпайте линию трасчисло");
-        // The 0.005 m tolerance keeps rounding noise in the distance from forcing a branch.
-        if (dist <= max + 0.005) return "Пролёт до вуреза " + App.Num(dist, "0.00") + " м ≤ " + App.Num(max, "0.##") + " м — отпаечник не нужен, обход его ровно на 0,6 м ближе";
+        // The tolerance keeps rounding noise in the distance from forcing a branch.
+        if (dist <= max + SpanToleranceM) return "Пролёт до вуреза " + App.Num(dist, "0.00") + " м ≤ " + App.Num(max, "0.##") + " м — отпаечник не нужен, обход его ровно на 0,6 м ближе";
         if (BranchObstacle(tr, pole, s) is { } obs) throw new InvalidOperationException(obs + " — сначала перенесите отпаечник в свободное место (порядок 4.8)");
         if (DistributionBoard.MaxBranchSpanM(vru, s) is not { } branchMax)
             throw new InvalidOperationException("Для всех жил вурез (" + vru.WireText + ") НПГ не дают нормы пролётов отпайки");
@@ -495,7 +499,8 @@
     /// Puts a service branch and its end pole at the given point and attaches the VruRecord to that
     /// pole. A point within two pole diameters of the current pole falls back to ServiceToBranch,
     /// and the record's resulting pole is returned. Otherwise one segment is drawn from the pole to
-    /// the point.
+    /// the point. A span over its limit does not stop the placement; the message names it, see
+    /// SpanLimitNote.
     /// </summary>
     public static ObjectId PoleOnService(Database db, Transaction tr, VruRecord vru, Point3d at, string mark, ProjectSettings s, out string message)
     {
@@ -530,10 +535,34 @@
         DistributionBoard.Write(db, tr, updated, s);
         Labels.Sync(db, tr, s);
         DistributionBoard.SyncLines(db, tr, s);
-        double mpu = s.MetersPerUnit ?? 1;
-        message = DistributionBoard.Title(updated) + " встык на вурезе опоры " + pole.Number + ": " + App.Num(p0.DistanceTo(p1) * mpu, "0.00") + " м по линии (кронштейн 230 мм, нормы пролётов — межфазный промежуток, 6.2 не больше 0,11 м), развязка " +
-            App.Num(new Point3d(at.X, at.Y, pole.Position.Z).DistanceTo(vru.Position) * mpu, "0.00") + " м до вурезной опоры; " + branchMessage;
+        double mpu = s.MetersPerUnit ?? 1, branchM = p0.DistanceTo(p1) * mpu;
+        var serviceM = new Point3d(at.X, at.Y, pole.Position.Z).DistanceTo(vru.Position) * mpu;
+        message = DistributionBoard.Title(updated) + " встык на вурезе опоры " + pole.Number + ": " + App.Num(branchM, "0.00") + " м по линии (кронштейн 230 мм, нормы пролётов — межфазный промежуток, 6.2 не больше 0,11 м), развязка " +
+            App.Num(serviceM, "0.00") + " м до вурезной опоры; " + branchMessage + SpanLimitNote(vru, branchM, serviceM, s);
         return bnd;
+    }
+
+    /// <summary>
+    /// Returns the text PoleOnService appends about span limits, or an empty string when both spans
+    /// fit. The branch span and the remaining service span, both in metres, are each compared with
+    /// their own limit. Cable records get no note.
+    /// </summary>
+    static string SpanLimitNote(VruRecord vru, double branchM, double serviceM, ProjectSettings s)
+    {
+        if (vru.Cable) return "";
+        // With incomplete settings the lengths may not be in metres, so nothing is compared.
+        if (!s.IsComplete) return "; нормы пролётов не проверены, не заполнены настройки проекта: " + s.MissingText();
+        return Note("пролёт отпайки", branchM, DistributionBoard.MaxBranchSpanM(vru, s)) +
+            Note("пролёт до вуреза", serviceM, DistributionBoard.MaxServiceSpanM(vru, s));
+
+        string Note(string name, double length, double? limit)
+        {
+            // A missing limit is reported, so that silence always means the span fits.
+            if (limit is not { } max) return "; " + name + " не проверен: для " + vru.WireText + " нет нормы";
+            if (length <= max + SpanToleranceM) return "";
+            return "; внимание: " + name + " " + App.Num(length, "0.00") + " м > нормы " + App.Num(max, "0.##") +
+                " м, превышение " + App.Num(length - max, "0.00") + " м";
+        }
     }
 
     /// <summary>
